Object and link names that contain a dot do not work in the group editor. An available entry such as Tank.Level.Raw cannot be matched to its object and link, so it can never be put into a group, and a channel with such a name would not be recognised as taken by another group. Dotted names should be usable like any other, and a link held by another group should drop out of the available list. If an entry can be read in several ways, the shortest matching object name wins. Names without dots must behave as today.

The pool spells a link as object.link and a channel as object:link, and the code treats the dot as if it could only ever be the separator. ResolveChannel splits the entry on every dot and returns (null, null) unless there are exactly two parts. Nothing in these lines stops an object or a link from having a dot in its own name, so such a link can be listed in the pool and still be impossible to resolve. The add handler probably then just reports that it cannot resolve the entry.

The pool filter makes the same assumption in a quieter way. It turns every dot of a pool entry into a colon and looks for the result among raw channel names. That works for Pump.Flow, which becomes Pump:Flow. A channel built from an object named Tank.Level and a link named Raw is called Tank.Level:Raw, though, while its pool entry becomes Tank:Level:Raw. The two never match, so fixing only the resolver would let a link already held by one group stay on offer to all the others. Both places have to change together.

For the resolver I try each dot in turn as the separator, from the left, and accept the first reading where the object exists and owns a link with that exact name. Splitting only at the first dot or only at the last would be shorter, but each covers just one half: the first dot fails for dotted objects, the last for dotted links. Changing the pool's separator would avoid the guesswork, but it would change the text users read and pick from, and the task does not call for that.

For the filter I fold both sides to one spelling before comparing, replacing dots with colons in channel names as well as in pool entries. Only the comparison uses that key. The assigned list still holds the real ChannelName values, because those fill the right-hand list and should stay as they are. The selected group needs its own list of keys too, otherwise its dotted channels would count as taken and vanish from its own pool, unlike plain names, which are kept there today.

Take Tank.Level.Raw with an object Tank.Level and a link Raw. Today the split gives three parts and the result is (null, null). With the new loop the first reading is Tank plus Level.Raw; if no object Tank owns such a link, the second reading, Tank.Level plus Raw, returns the pair. In the filter, a channel Tank.Level:Raw in another group fails to match Tank:Level:Raw today, so the entry stays visible; afterwards both sides are Tank:Level:Raw and it is hidden. Pump.Flow has one dot, so it has one reading, Pump plus Flow, and its key Pump:Flow is what the filter already compares.

One ambiguity remains by nature. An object A with a link B.C and an object A.B with a link C both read as A.B.C in the pool. The left-to-right order picks A plus B.C, the shortest object name, and the shared key hides the text from other groups whichever of the two is held. Neither can be resolved at present, so this is still a gain, and telling them apart would need a different pool format.

There is one small difference in return values: a known object with an unknown link gives the object and a null link today, and will give two nulls. The add handler probably rejects either null alike, but that is worth checking. I also rely on FindByName quietly returning null for an unknown name, since the loop may ask for names that do not exist; the existing obj?. suggests that it does. The form is still constructed with the caller's channelGroups exactly as before, and no public signature moves.

A test should pin down a dotted object, a dotted link, a plain name, an entry with no dot at all, which still gives (null, null), and the ambiguous pair resolving to the shorter object. For the filter, it should check that a dotted link held by another group is hidden and that one held by the selected group stays. The comments describing the two-part rule and the filter's matching also need to say what is now true.

@@ -7,7 +7,8 @@
  * channelGroups and allChannels. LoadSelectedChannelScale and UpdateScaleControlsEnabledState then
  * bring the scale controls in line with the selected channel. The _isUpdatingUI flag is raised
  * while code fills controls, so the change handlers do not write those values back into a channel;
- * the pool lists links as object.link while channels are named object:link.
+ * the pool lists links as object.link while channels are named object:link. Either name may hold
+ * dots of its own, so the two spellings are compared through ToMatchKey.
  */
 using Microsoft.VisualBasic;
 using EVLAZA.Core;
@@ -209,17 +210,18 @@
             var selectedGroup = channelGroups[lstGroups.SelectedIndex];
 
             var assigned = selectedGroup.Channels.Select(c => c.ChannelName).ToList();
-            // Channel names across all groups, used to hide links already taken by another group.
+            // Match keys across all groups, used to hide links already taken by another group.
             var assignedObjects = channelGroups
                 .SelectMany(g => g.Channels)
-                .Select(c => c.ChannelName)
+                .Select(c => ToMatchKey(c.ChannelName))
                 .ToList();
-
-            // Pool entries use '.' and channel names ':', so each entry is converted before
-            // comparing: Pump.Flow is hidden when another group holds Pump:Flow, but kept when the
+            var assignedKeys = assigned.Select(ToMatchKey).ToList();
+
+            // Pool entries use '.' and channel names ':', so both are compared by match key:
+            // Pump.Flow is hidden when another group holds Pump:Flow, but kept when the
             // selected group holds it.
             var available = allChannels
-                .Where(c => !assignedObjects.Contains(c.Replace('.', ':')) || assigned.Contains(c.Replace('.', ':')))
+                .Where(c => !assignedObjects.Contains(ToMatchKey(c)) || assignedKeys.Contains(ToMatchKey(c)))
                 .OrderBy(c => c)
                 .ToArray();
 
@@ -280,8 +282,8 @@
                     colorIndex++;
                 }
 
-                // The stored name uses ':' between object and link, the form matched by the
-                // right-hand list and by the pool filter.
+                // The stored name uses ':' between object and link, the form shown in the
+                // right-hand list; the pool filter compares it by its match key.
                 var channel = new SimpleLoggerChannel(1000)
                 {
                     ChannelName = $"{obj.Name}:{link.OutputLinkName}",
@@ -306,20 +308,34 @@
         }
 
         /// <summary>
-        /// Splits object.link on '.', looks the object up by name and then the link by exact name.
-        /// Anything but two parts, such as Tank.Level.Raw, returns (null, null); an unknown object
-        /// or link gives null for that element.
+        /// Finds the object and link behind an object.link entry. Either name may hold dots, so each
+        /// dot is tried as the separator from the left: Tank.Level.Raw is read as Tank + Level.Raw,
+        /// then as Tank.Level + Raw. The first reading with a known object that owns the exact link
+        /// name wins; (null, null) is returned when none fits.
         /// </summary>
         private (PDMobjBaseClass object_found, OutPutLink? link) ResolveChannel(string channel)
         {
-            var parts = channel.Split('.');
-            if (parts.Length != 2)
-                return (null, null);
-
-            var obj = PDMApplicationCoordinator.Instance.Repository.FindByName(parts[0]);
-            var link = obj?.OutputLinks?.FirstOrDefault(l => l.OutputLinkName == parts[1]);
-
-            return (obj, link);
+            for (int dot = channel.IndexOf('.'); dot >= 0; dot = channel.IndexOf('.', dot + 1))
+            {
+                string objectName = channel.Substring(0, dot);
+                string linkName = channel.Substring(dot + 1);
+
+                var obj = PDMApplicationCoordinator.Instance.Repository.FindByName(objectName);
+                var link = obj?.OutputLinks?.FirstOrDefault(l => l.OutputLinkName == linkName);
+                if (obj != null && link != null)
+                    return (obj, link);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Folds object.link and object:link into one spelling for comparison only, so that
+        /// Tank.Level.Raw and Tank.Level:Raw both give Tank:Level:Raw.
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            return name.Replace('.', ':');
         }
 
         private void btnRemoveChannelFromGroup_Click(object sender, EventArgs e)
